Account screens currently have no way to learn how an account request ended. When the native SDK answers a login, registration, password change or account binding, a success only closes a fixed window, and a failure is dropped silently, so a screen cannot show a message or re-enable its buttons. A success whose first payload field is blank is also ignored and its window stays open. Screens should be able to subscribe to the outcome of each of these actions, success or failure, with the values the SDK sent. Existing window handling and requests must otherwise stay as they are.

The gap is in SDKCallBack. It receives one string from the native side, takes a type number from the front and switches on it. For the seven result types, the only thing that ever happens is a CloseWindow call when the flag is "1". Any other flag falls through to the break. Nothing in those cases tells the rest of the game that an answer has come, so a screen that sent a request cannot tell a refusal from an answer still on its way.

The request side does not help either. LoginFacebook, LoginGoogle and LoginGameCenter all call UnityCallBack and throw its return value away, and the account login has a comment saying that it returns nothing about the outcome. LoginTypeWin, for instance, calls LoginGameCenter, and that call is void. The outcome does exist, but only as a callback message, so the callback is the right place to publish it.

There is a second flaw in how the message is taken apart. The first split uses RemoveEmptyEntries, the remaining fields are joined back together, and six of the result cases split that string again with the same option. They then insist on exactly two fields. A blank first field disappears on the way, so the count comes out as one and the case does nothing, even though the flag is present.

Take "5;__;;__;1". Today the split yields "5" and "1", the rejoined payload is "1", its split has length 1, and LoginTypeWin stays open despite the success flag. With the new handling, the kept fields are still "5" and "1", but the raw message splits into three with an empty middle, so I read it as a blank detail followed by flag "1". The window closes and listeners receive a success with an empty Detail.

That blank field matters more once failures are published. A refused login quite probably has nothing to put in the first field, in which case "5;__;;__;0" would be a typical refusal. If I only added a notification inside the existing length check, that refusal would still vanish. For "5;__;u;__;0", today nothing happens at all; afterwards the window still stays open, and listeners get GuestLogin, Succeeded false, Detail "u" and Flag "0".

The simplest fix for the blank would be to switch every split to None, but that breaks messages which work now. "5;__;u;__;1;__;" has a trailing separator, and today the blank is discarded and the window closes. Under None it would have four parts and fail a strict count. So I keep the compact split as the main route and consult the raw message only when exactly one payload field survives. The raw form must then have three parts with the middle one empty.

That condition is narrow on purpose. "5;__;1" has only two raw parts, so there is no way to know whether the "1" is a flag or the first value, and it stays ignored as it is now. "5;__;u;__;" has three raw parts, but the middle one is "u" and the flag is the blank. That is no outcome either, so I publish nothing. Only a blank detail with a real flag is newly accepted.

The password change differs from the others: its case compares the whole rejoined payload with "1". That comparison can only hold when exactly one non-blank field follows the type, so requiring two entries in returnInfo and reading the second as the flag gives the same closings. "9;__;1" still closes ChangePassWordWin, and "9;__;x;__;1" still does not. The latter has more fields than this type is read with, so I leave it unpublished rather than call it a failure.

For the channel, I prefer an event to a callback parameter on each request method. The messages carry a type but nothing that ties them to one particular call, so a per-call callback would promise a pairing that the protocol does not provide. It would also need stored callbacks that stay behind if the SDK never answers. An event says only what is known: an answer of this type has arrived.

Listeners need a way to tell the actions apart, and TWSDKCALLBACKType is private, mixes open-window requests with results, and follows the native numbering. I want a separate public enum that names only the seven actions with a result. Facebook, Google and GameCenter probably all come back as the one third-party type, so they share a single value. Guessing the provider from the last request would be wrong whenever a late answer arrives, and the screen that sent the request already knows which button was pressed.

The result object carries the action, the success bool, the first field as Detail and the raw Flag. I do not know what the SDK puts in the first field, so I pass it on unparsed and say so in its comment. Keeping the raw flag costs nothing and lets a screen distinguish values other than "1" if the SDK turns out to send several. Success stays defined exactly as the present cases define it.

The order inside the handler matters. I close the window first and notify second, so a listener that throws cannot keep a finished window open, and a listener that opens the next window does so after the old one has been told to close. The consequence is that a window which unsubscribes while closing will not hear its own success, which is harmless because the closing already tells it. Since the event lives on a shared instance, screens must unsubscribe when they go away, and the comment should say that.

Once the cases share two helpers, the rejoined callBackMsg has no reader left, so the loop that builds it goes too. The window names have to move over exactly, including the spelling of JalriZoBlindWin and AccountBlindWin, because they are lookup strings. The comments that describe the class state and the password payload need to match the new behaviour, and the account login and the three provider logins should say which action to listen for.

A test should pin the messages for each result type with flags "1" and "0", checking the window closed and the single result published. It should also cover the blank detail, the trailing separator, the lone "5;__;1" that publishes nothing, and the password message with an extra field. One more case should send a result with no subscriber, since the event is null then and the window must close as it does today.

@@ -5,8 +5,10 @@
  * synchronously to ThirdPlatformManager.getSDKConfigInfo, whose string reply is either returned or
  * ignored. Incoming messages reach SDKCallBack as a type number followed by ";__;"-separated
  * fields; the number picks a TWSDKCALLBACKType case that either opens an account window or, on a
- * success flag of "1", closes the window tied to that action. Only the two enums' numeric values
- * cross the native boundary, and the class holds no state besides two fixed policy strings.
+ * success flag of "1", closes the window tied to that action. Every readable result, success or
+ * failure, is also published through AccountActionFinished. Only the two private enums' numeric
+ * values cross the native boundary, and the class holds no state besides two fixed policy strings
+ * and the listeners of that event.
  */
 using UnityEngine;
 
@@ -16,6 +18,56 @@
 public class TWJalriZoAPI : Singleton<TWJalriZoAPI>
 {
     /// <summary>
+    /// The account actions whose outcome the native side reports. These values stay inside the
+    /// game; the numbers used by the native protocol are in the private enums below.
+    /// </summary>
+    public enum AccountAction
+    {
+        GuestLogin,
+        AccountLogin,
+        // One value for all providers, because the native side has one result type for them.
+        ThirdPlatformLogin,
+        Register,
+        ModifyPasswd,
+        BindNewAccount,
+        BindOldAccount,
+    }
+
+    /// <summary>
+    /// The outcome of one account action, as read from a native result message.
+    /// </summary>
+    public class AccountActionResult
+    {
+        public AccountAction Action { get; private set; }
+
+        /// <summary>True only when the flag is exactly "1".</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// The field before the flag, passed on unparsed. Empty when the native side left it blank
+        /// and always empty for ModifyPasswd, whose message holds only a flag.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>The flag exactly as the native side sent it.</summary>
+        public string Flag { get; private set; }
+
+        public AccountActionResult(AccountAction action, string detail, string flag)
+        {
+            Action = action;
+            Detail = detail;
+            Flag = flag;
+            Succeeded = flag.Equals("1");
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each readable result message, after the window of a successful action has
+    /// been closed. This object is shared, so a screen must unsubscribe when it goes away.
+    /// </summary>
+    public event System.Action<AccountActionResult> AccountActionFinished;
+
+    /// <summary>
     /// 此函数为: native -> unity
     /// 功能：返回回调函数
     /// </summary>
@@ -23,24 +75,13 @@
     public void SDKCallBack(string _callbackMsg)
     {
         // Splitting with RemoveEmptyEntries drops blank fields, so "5;__;;__;1" yields ["5","1"]
-        // rather than keeping an empty middle field. The first field must exist and be a decimal
-        // integer, because int.Parse throws on anything else.
+        // rather than keeping an empty middle field; HandleDetailAndFlag goes back to the raw
+        // message for that case. The first field must exist and be a decimal integer, because
+        // int.Parse throws on anything else.
         string[] returnInfo = _callbackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
         // The cast does not check range: a number outside 0 to 11 becomes an enum value that
         // matches no case below, and the message is ignored.
         TWSDKCALLBACKType type = (TWSDKCALLBACKType)int.Parse(returnInfo[0]);
-        string callBackMsg = string.Empty;
-        // Fields after the type are joined back with the same separator so each case can split
-        // them again; for "6;__;abc;__;1", callBackMsg becomes "abc;__;1". A message holding only
-        // a type leaves it empty.
-        for (int index = 1; index < returnInfo.Length; index++)
-        {
-            if (index > 1)
-            {
-                callBackMsg += ";__;";
-            }
-            callBackMsg += returnInfo[index];
-        }
         switch(type)
         {
             // Types 0 to 4 read no payload; each one only opens the named window synchronously.
@@ -60,98 +101,80 @@
                 Singleton<UIWindowController>.Instance.OpenWindowSync("JalriZoRegisterWin", null);
                 break;
             case TWSDKCALLBACKType.UnityAccess_GuestLoginCallBack:
-                {
-                    // Result cases expect exactly two fields and read the second as a flag.
-                    // "5;__;u;__;1" closes LoginTypeWin, while "5;__;1" (one field) or a flag of
-                    // "0" leaves it open. The first field is never read.
-                    string[] loginCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (loginCallBackMsg != null && loginCallBackMsg.Length == 2)
-                    {
-                        if (loginCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("LoginTypeWin", true);
-                        }
-                    }
-                }
-                break;
+                HandleDetailAndFlag(AccountAction.GuestLogin, "LoginTypeWin", _callbackMsg, returnInfo);
+                break;
+            // The login result closes "JalriZoLoginWin", which is not one of the windows opened by
+            // the cases above.
             case TWSDKCALLBACKType.UnityAccess_JalriZoLoginCallBack:
-                {
-                    // The login result closes "JalriZoLoginWin", which is not one of the windows
-                    // opened by the cases above.
-                    string[] registerCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (registerCallBackMsg != null && registerCallBackMsg.Length == 2)
-                    {
-                        if (registerCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("JalriZoLoginWin", true);
-                        }
-                    }
-                }
+                HandleDetailAndFlag(AccountAction.AccountLogin, "JalriZoLoginWin", _callbackMsg, returnInfo);
                 break;
             // Third-party login success closes the same LoginTypeWin window as guest login.
             case TWSDKCALLBACKType.UntiyAccess_ThirdPlatformLoginCallBack:
+                HandleDetailAndFlag(AccountAction.ThirdPlatformLogin, "LoginTypeWin", _callbackMsg, returnInfo);
+                break;
+            case TWSDKCALLBACKType.UntiyAccess_RegisterCallBack:
+                HandleDetailAndFlag(AccountAction.Register, "JalriZoRegisterWin", _callbackMsg, returnInfo);
+                break;
+            case TWSDKCALLBACKType.UnityAccess_ModifyPasswd:
+                // Unlike the other result cases, the flag must be the only field after the type, so
+                // "9;__;1" closes ChangePassWordWin but "9;__;x;__;1" is ignored.
+                if (returnInfo.Length == 2)
                 {
-                    string[] loginCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (loginCallBackMsg != null && loginCallBackMsg.Length == 2)
-                    {
-                        if (loginCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("LoginTypeWin", true);
-                        }
-                    }
+                    FinishAccountAction(AccountAction.ModifyPasswd, "ChangePassWordWin", string.Empty, returnInfo[1]);
                 }
                 break;
-            case TWSDKCALLBACKType.UntiyAccess_RegisterCallBack:
-                {
-                    string[] registerCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (registerCallBackMsg != null && registerCallBackMsg.Length == 2)
-                    {
-                        if (registerCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("JalriZoRegisterWin", true);
-                        }
-                    }
-                }
-                break;
-            case TWSDKCALLBACKType.UnityAccess_ModifyPasswd:
-                {
-                    if (callBackMsg != null)
-                    {
-                        // Unlike the other result cases, the whole rejoined payload must equal
-                        // "1", so "9;__;1" closes ChangePassWordWin but "9;__;x;__;1" does not.
-                        if (callBackMsg.Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("ChangePassWordWin", true);
-                        }
-                    }
-                }
-                break;
+            // A new-account bind closes JalriZoBlindWin, the window opened by type 3; type 11 below
+            // closes AccountBlindWin, which type 2 opens.
             case TWSDKCALLBACKType.UnityAccess_BindNewJalriZoCallBack:
-                {
-                    // A new-account bind closes JalriZoBlindWin, the window opened by type 3; type
-                    // 11 below closes AccountBlindWin, which type 2 opens.
-                    string[] registerCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (registerCallBackMsg != null && registerCallBackMsg.Length == 2)
-                    {
-                        if (registerCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("JalriZoBlindWin", true);
-                        }
-                    }
-                }
+                HandleDetailAndFlag(AccountAction.BindNewAccount, "JalriZoBlindWin", _callbackMsg, returnInfo);
                 break;
             case TWSDKCALLBACKType.UnityAccess_BindOldJalriZoCallBack:
-                {
-                    string[] registerCallBackMsg = callBackMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (registerCallBackMsg != null && registerCallBackMsg.Length == 2)
-                    {
-                        if (registerCallBackMsg[1].Equals("1"))
-                        {
-                            Singleton<UIWindowController>.Instance.CloseWindow("AccountBlindWin", true);
-                        }
-                    }
-                }
-                break;
+                HandleDetailAndFlag(AccountAction.BindOldAccount, "AccountBlindWin", _callbackMsg, returnInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a result message of the form "type;__;detail;__;flag". Messages that do not fit are
+    /// ignored: no window closes and no result is published.
+    /// </summary>
+    /// <param name="action">The action the message type stands for</param>
+    /// <param name="windowName">The window to close on success</param>
+    /// <param name="rawMsg">The message as received</param>
+    /// <param name="returnInfo">The non-blank fields of the message, type first</param>
+    void HandleDetailAndFlag(AccountAction action, string windowName, string rawMsg, string[] returnInfo)
+    {
+        if (returnInfo.Length == 3)
+        {
+            FinishAccountAction(action, windowName, returnInfo[1], returnInfo[2]);
+        }
+        else if (returnInfo.Length == 2)
+        {
+            // One field is left after the type. It is the flag only if the detail before it was
+            // sent blank, as in "5;__;;__;0"; "5;__;1" and "5;__;u;__;" stay ignored.
+            string[] rawFields = rawMsg.Split(new string[] { ";__;" }, System.StringSplitOptions.None);
+            if (rawFields.Length == 3 && rawFields[1].Length == 0)
+            {
+                FinishAccountAction(action, windowName, string.Empty, returnInfo[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the action's window on success, then publishes the result. The window goes first so
+    /// that a listener can neither keep it open by throwing nor have its next window opened early.
+    /// </summary>
+    void FinishAccountAction(AccountAction action, string windowName, string detail, string flag)
+    {
+        AccountActionResult result = new AccountActionResult(action, detail, flag);
+        if (result.Succeeded)
+        {
+            Singleton<UIWindowController>.Instance.CloseWindow(windowName, true);
+        }
+        System.Action<AccountActionResult> listeners = AccountActionFinished;
+        if (listeners != null)
+        {
+            listeners(result);
         }
     }
 
@@ -278,7 +301,8 @@
     public void LoginJalriZoAccount(string _account, string _passwd)
     {
         string _data = StringUtil.StringBuild(_account, ";__;", _passwd);
-        // The synchronous reply is discarded; this method returns nothing about the login outcome.
+        // The synchronous reply is discarded; the login outcome is published through
+        // AccountActionFinished as AccountAction.AccountLogin.
         UnityCallBack((int)JalriZoAPIAccessType.JalriZoAccess_LoginJalriZoAccount, _data);
     }
    
@@ -291,7 +315,8 @@
     public void ModifyPasswd(string _account, string _oldPasswd, string _newPasswd)
     {
         // The account, old password and new password are sent in that order. The matching result
-        // case in SDKCallBack compares its whole payload to "1".
+        // case in SDKCallBack expects a lone flag, so the published AccountAction.ModifyPasswd
+        // result always has an empty Detail.
         string _data = StringUtil.StringBuild(_account, ";__;", _oldPasswd, ";__;", _newPasswd);
         UnityCallBack((int)JalriZoAPIAccessType.JalriZoAccess_ModifyPasswd, _data);
     }
@@ -302,7 +327,8 @@
     public void LoginFacebook()
     {
         // Passing string.Empty takes UnityCallBack's no-data branch, so the request ends at the
-        // API type, as in "29;_;_;12".
+        // API type, as in "29;_;_;12". Listeners should expect the outcome as
+        // AccountAction.ThirdPlatformLogin, which does not name the provider.
         UnityCallBack((int)JalriZoAPIAccessType.JalriZoAccess_FacebookLogin, string.Empty);
     }
    
@@ -311,6 +337,7 @@
     /// </summary>
     public void LoginGoogle()
     {
+        // Outcome: AccountAction.ThirdPlatformLogin, shared with the other providers.
         UnityCallBack((int)JalriZoAPIAccessType.JalriZoAccess_GoogleLogin, string.Empty);
     }
     
@@ -329,6 +356,7 @@
     /// </summary>
     public void LoginGameCenter()
     {
+        // Outcome: AccountAction.ThirdPlatformLogin, shared with the other providers.
         UnityCallBack((int)JalriZoAPIAccessType.JalriZoAccess_GameCenterLogin, string.Empty);
     }
 
